Within one step of a scripted object's sequence, only two one-shot moments are available. Anything that should repeat on a fixed rhythm, such as firing every half second, needs its own timer or a restart of the step. Step scripts need a per-step repeating trigger.

Step timing is built on grd, which run advances each frame and movesct zeroes when the step changes. Inside a step, do_once and do_second each return true a single time once grd reaches their threshold, guarded by hajime and hajime_2, which movesct clears. That covers setup at fixed moments, but nothing fires repeatedly. The only way to get a rhythm today is to re-enter the same step with movesct(sct, interval). That zeroes grd, so any later timing in the step, such as a do_once(3f) or a movesct(2,5f) exit, never arrives while the loop runs.

I want a third trigger that keeps a per-step count instead of a bool. It returns true when grd reaches taimu + interval × count and then increments the count. movesct resets the count alongside hajime and hajime_2, so each new step starts counting from zero. This fits the existing one-shot style: no stored timestamps, and it reads the same grd as the other triggers. I prefer it to a stateless check based on grd and Time.deltaTime. A stateless check depends on whether the subclass calls run before or after its step logic, and it misfires right after movesct zeroes grd.

Take interval 0.5 and taimu 1. The trigger is false until grd ≥ 1, true at that call, then true at the first calls with grd ≥ 1.5 and grd ≥ 2, and so on. Today the same effect needs movesct(sct,0.5f), which returns grd to 0 each half second, so a do_once(1f) in that step never fires. A long frame that jumps grd from 1.4 to 2.1 crosses two marks, but each call returns true at most once, so the missed shot comes on the next call. An interval of zero or below would fire on every call, so I make it never fire instead.

Nothing else changes for callers. do_once, do_second and movesct keep their behaviour, and the new counter is private. Like hajime, the counter is shared by the whole object, so two repeating triggers in one step would interfere. I will document the per-step reset next to the field. A test should pin the firing times for interval 0.5 with taimu 1, the reset after movesct, and the catch-up after a long frame.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private bool hajime;
 	private bool hajime_2;
+	/// <summary>
+	/// Number of times do_every has fired in the current step; movesct sets it back to 0.
+	/// </summary>
+	private int kurikaeshi;
 	public float tenmetsu;
 	public float life=100;
 	public float spd=5;
@@ -252,8 +256,26 @@
 			sct=_sec;
 			hajime=false;
 			hajime_2=false;
-		}
-		
+			kurikaeshi=0;
+		}
+		
+	}
+	/// <summary>
+	/// True on the first call in the current step where grd has reached taimu, then again each
+	/// time grd passes a further interval: taimu, taimu+interval, taimu+2*interval and so on.
+	/// At most one true per call, so a long frame that skips several marks catches up over the
+	/// next calls. An interval of zero or below never fires.
+	/// </summary>
+	public	bool	do_every(float interval,float taimu=0)
+	{
+		bool na=false;
+		if(interval>0
+		   &&grd>=taimu+interval*kurikaeshi)
+		{
+			kurikaeshi++;
+			na=true;
+		}
+		return	na;
 	}
 	/// <summary>
 	/// True on the first call in the current step where grd has reached taimu, then false until
